The binary info reply carries a separate hash for Windows, Mac, Android and iOS, but nothing says which one applies to the device the game is running on. Every caller has to map the platform to the right field itself, and a wrong pick compares a file against another platform's hash. Callers should be able to ask for the hash of a given platform, or of the running one, and clearly see when there is none.

BinaryInfo is a plain struct of public fields, and the hashes sit in it as four independent strings: binaryHashWin, binaryHashMac, binaryHashAndroid and binaryHashIos. The container's binaryInfo property hands that struct back whole, straight from BinaryInfoResponse.__dat. So the link between a Unity platform and the field that belongs to it exists only in the head of whoever reads the reply. Any code that wants the hash for the current device probably ends up with its own switch or its own conditional compilation, and nothing keeps those in step.

I put the mapping on the struct itself, as GetBinaryHash taking a RuntimePlatform, because the struct owns the fields. PaymentCompleteContainer also holds a BinaryInfoContainer.BinaryInfo, so it gets the same lookup without a second copy. On the container I add a binaryHash property that passes Application.platform, which covers the common case. Compile-time symbols such as UNITY_ANDROID would also work, but they fix the answer per build and leave the other branches out of reach of a test; a parameter keeps every branch callable anywhere. JsonUtility works on fields, so a method and a property leave parsing of the reply as it is, and the existing fields keep their names and types.

Take a reply where binaryHashAndroid is "a1" and binaryHashIos is "b2". Today a caller on an Android device has to know to read binaryInfo.binaryHashAndroid, and reading binaryHashIos by mistake yields "b2" with no complaint. With the lookup, GetBinaryHash(RuntimePlatform.Android) gives "a1", GetBinaryHash(RuntimePlatform.IPhonePlayer) gives "b2", and binaryHash on that Android device gives "a1". For RuntimePlatform.WebGLPlayer the result is null.

That null is deliberate. Falling back to, say, the Windows hash would bring back exactly the silent mismatch I want to remove, and throwing seems heavy for a query about data. If the server leaves a supported platform's hash blank, the stored value comes back untouched, so the caller still has to treat a blank as no usable hash. The editor needs some care: Application.platform reports WindowsEditor or OSXEditor there, whatever the build target is. I map those to the desktop hashes, since that is the machine actually running, and note in the comment that someone checking an Android file from the editor should name the platform explicitly. The Linux platforms have no field of their own, so they fall into the null case too.

The new property reads through binaryInfo, so it has the same precondition: ParseResponse has to run first, and before that it throws NullReferenceException just as binaryInfo does. I state that beside it rather than hide it behind a null, which would then mean two different things. A test should fill the four fields with distinct strings and pin each player and editor platform to its field, check that WebGLPlayer gives null, and check that binaryHash equals GetBinaryHash(Application.platform) after a reply is parsed.

@@ -37,6 +37,29 @@
             public string tradeEnded;
             public string created;
             public string modified;
+
+            /// <summary>
+            /// プラットフォームに対応するバイナリハッシュを取得
+            /// Returns null when the reply has no hash field for the platform.
+            /// </summary>
+            public string GetBinaryHash(RuntimePlatform platform)
+            {
+                switch (platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                        return binaryHashWin;
+                    case RuntimePlatform.OSXPlayer:
+                    case RuntimePlatform.OSXEditor:
+                        return binaryHashMac;
+                    case RuntimePlatform.Android:
+                        return binaryHashAndroid;
+                    case RuntimePlatform.IPhonePlayer:
+                        return binaryHashIos;
+                    default:
+                        return null;
+                }
+            }
         }
         //--Json定義--//
         //リザルト規定
@@ -67,6 +90,13 @@
         /// バイナリーインフォメーション
         /// </summary>
         public BinaryInfo binaryInfo { get { return BinaryInfoResponse.__dat.binaryInfo; } }
+        /// <summary>
+        /// 実行中のプラットフォームのバイナリハッシュ
+        /// Like binaryInfo, this throws NullReferenceException until ParseResponse has run.
+        /// In the editor it gives the hash of the editor's own OS, not of the build target; use
+        /// binaryInfo.GetBinaryHash to name another platform.
+        /// </summary>
+        public string binaryHash { get { return binaryInfo.GetBinaryHash(Application.platform); } }
         /// <summary>
         /// APIバイナリーインフォメーションレスポンス
         /// </summary>
